The quest tests cannot be trusted about message popouts. The helper that finds the popout "on top" takes whichever active one comes last in an object search, which says nothing about opening order. Answering a popout never checks that one is up, or that it closes. Tests leave warnings open and carry on beneath them, and one rebirth step confirms a popout without checking its message. A popout that ignores its button could go unnoticed. Tests should answer the popout they mean, see it close, and fail clearly otherwise. Repeated refusals also need coverage.

The comment on Popout promises the last popout opened that is still shown. The body does something else: it calls Object.FindObjectsOfType, keeps the objects active in the hierarchy and takes the last of that array. Unity makes no promise that this array follows the order in which objects were activated. The helper is right only while one popout is up, or while the search order happens to agree with the opening order.

The tests give it the chance to be wrong. In the level list test, tapping items[7] raises "PassLevelFirst", and nobody dismisses it before items[8] is tapped and "Select1Knight" is expected. Two popouts may then be active at once, and the assertion depends on the search order. The rebirth test does something similar: it reads "PassLevelMsg", leaves it up and goes on to raise the floor to 120 beneath a warning that a player would have had to close.

TapPopout has a second weakness. It takes whatever Popout returns, invokes ConfirmTapped or CancelTapped, runs one second and returns. If nothing is shown, the null is dereferenced inside the lambda handed to Engine.Invoke, so how the failure surfaces depends on how the engine treats exceptions there. If the popout ignores the tap and stays, nothing notices.

The compensation steps show what that costs. The test declines "ElfStoneCompensation" with TapPopout(false), presses the rebirth button, waits, and calls TapPopout(true). Suppose declining fails to close the popout and the rebirth button no longer asks again. Under the present lines the old popout is still active, the last call confirms it, 540 stones arrive and the steps pass. With the close checked, the first answer fails with "The popout stays after its answer: ElfStoneCompensation", which is where the fault lies.

The ordering fault shows with three taps: the locked range, the open range without a knight, then the locked range again. Say the popouts are kept and reused, and the search lists the "PassLevelFirst" object before the "Select1Knight" one. With neither dismissed, LastOrDefault returns "Select1Knight" after the third tap although the locked range was the last thing tapped. If each message is answered before the next tap, only "PassLevelFirst" is active the third time, and the search order no longer matters.

I considered making Popout really find the topmost one, by comparing sibling indexes or canvas order. That needs assumptions about how popouts are parented, and it would still let tests act underneath open messages. Requiring at most one shown popout is simpler and closer to what a player meets. Popout therefore fails when several are active and lists their messages, and still returns null when there is none, so a caller can ask whether anything is up.

TapPopout keeps its name and its parameter, so any test that only wants to press a button goes on compiling. It now insists that a popout is there, remembers its message before the tap, and afterwards requires the object to be either destroyed or inactive. The message has to be read first, because a destroyed popout cannot safely be asked for its text when the failure string is built. The existing one second run should be ample for a closing animation, though that is an inference about the popout's own code.

For places that know which message they expect, I want one step that checks the text and then answers. AnswerPopout does that and hands over to TapPopout. It replaces the bare comparisons for "PassLevelMsg", "PassLevelFirst" and "Select1Knight", and both compensation answers. No message check is lost, and the second compensation answer gains one: the popout being confirmed must be the compensation question, not just anything that happens to be up.

I dismiss the refusals with cancel rather than confirm. A warning probably treats both alike, but cancel is the choice that should decide nothing, so it is the less likely to start something the test does not expect. In the rebirth test this comes before the assertion that relicConfirmText is still empty, so that assertion now also covers the moment after the warning has been dismissed.

StartPlayedHome deserves the same honesty. Its comment says the home opens with nothing on top, yet it only sets the flags and taps the start button. If a dialog, a tour hint or a popout did appear, a later step would fail in a confusing way or answer the wrong thing. Checking Dialog, Tour and the popouts right there turns the comment into a guarantee, and gives every test that starts this way a clean base for the single popout rule.

A new case should pin down the sequence that the old helper was weakest on. With floor 12 passed, it taps items 7, 8 and 7 again, answers each refusal by its message, and requires that no popout is left and that the scene is still HomeScene. It then taps the rebirth door twice, answering "PassLevelMsg" each time, since a refusal that shows only once would be a real fault. At the end the dimension is still 0 and the highest floor still 12, so refusing has changed no progress.

The stricter helper could expose a place where the game legitimately stacks two popouts. I see no sign of that in these steps, but it has to be checked by running the whole class. If one turns up, the right answer is for that test to dismiss them in a stated order, not for the helper to go back to guessing. The game itself needs no change for any of this, and the expected amounts of 540 and 608 stones stay as they are.

@@ -8,17 +8,35 @@
 	/// <summary>The main quest, NPC targets, the tutorial, rebirth and the level list.</summary>
 	public class QuestsTests : GameTest
 	{
-		/// <summary>The popout on top (the last one opened that is still shown).</summary>
+		/// <summary>The popout shown, or null when there is none. Several at once fail the test: the search
+		/// does not tell which was opened last, so each one is answered before the next.</summary>
 		private static SLPopoutController Popout()
 		{
-			return Object.FindObjectsOfType<SLPopoutController>().LastOrDefault(p => p.gameObject.activeInHierarchy);
-		}
-
+			SLPopoutController[] shown = Object.FindObjectsOfType<SLPopoutController>().Where(p => p.gameObject.activeInHierarchy).ToArray();
+			Assert.True(shown.Length <= 1, "Several popouts are shown: " + string.Join(", ", shown.Select(p => p.messageText.text)));
+			return shown.SingleOrDefault();
+		}
+
+		private static void NoPopout() { Assert.True(Popout() == null, "A popout is shown."); }
+
+		/// <summary>Answers the popout shown and checks that it closes.</summary>
 		private static void TapPopout(bool confirm)
 		{
 			SLPopoutController popout = Popout();
+			Assert.True(popout != null, "No popout is shown to answer.");
+			string message = popout.messageText.text;
 			Engine.Invoke(() => { if (confirm) popout.ConfirmTapped(); else popout.CancelTapped(); });
 			Engine.RunSeconds(1f);
+			Assert.True(popout == null || !popout.gameObject.activeInHierarchy, "The popout stays after its answer: " + message);
+		}
+
+		/// <summary>Checks that the popout shown has this message, then answers it.</summary>
+		private static void AnswerPopout(string message, bool confirm)
+		{
+			SLPopoutController popout = Popout();
+			Assert.True(popout != null, "No popout is shown, expected: " + message);
+			Assert.Equal(message, popout.messageText.text);
+			TapPopout(confirm);
 		}
 
 		private static void NoErrors() { Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors)); }
@@ -63,6 +81,9 @@
 			DM.settingData.tut_start_game = 1;
 			DM.settingData.tut_deco = 1;
 			Run("tap RTStartScene.startBtnTapped");
+			Assert.Null(Dialog());
+			Assert.Null(Tour());
+			NoPopout();
 		}
 
 		// ---- jobs ----
@@ -252,7 +273,7 @@
 			StartPlayedHome();
 			DM.SetMaxPassLevel(99);
 			Run("tap SDReactiveDoor.doorBtnTapped");
-			Assert.Equal("PassLevelMsg", Popout().messageText.text);
+			AnswerPopout("PassLevelMsg", false);
 			Assert.False(Find<RTRelicSelect>().relicConfirmText.text.Length > 0);
 
 			DM.SetMaxPassLevel(120);
@@ -292,9 +313,9 @@
 			Assert.Same(items[9].bgSprites[0], items[9].bgImage.sprite);
 
 			Engine.Invoke(() => items[7].levelBtnTapped());
-			Assert.Equal("PassLevelFirst", Popout().messageText.text);
+			AnswerPopout("PassLevelFirst", false);
 			Engine.Invoke(() => items[8].levelBtnTapped());
-			Assert.Equal("Select1Knight", Popout().messageText.text);
+			AnswerPopout("Select1Knight", false);
 			Assert.Equal("HomeScene", Engine.ActiveSceneName);
 
 			DM.setHeroOwned(1001, 1, new Number(1), 77, "Arthur", new Number(10));
@@ -313,6 +334,34 @@
 			Assert.Equal(0, GM.freeCoinGetTimes);
 			Assert.False(GM.isGameFinished);
 			Assert.Equal("GameScene", Engine.ActiveSceneName);
+		}
+
+		[Fact]
+		public void RefusalsShowTheirOwnMessageAgainAfterEachIsDismissed()
+		{
+			StartPlayedHome();
+			DM.SetMaxPassLevel(12);
+			Run("tap SDHomeScene.GameStartBtnTapped");
+			RTSingleLevelItem[] items = LevelItems();
+			// The locked range comes back after the other refusal: its message must be the one shown.
+			foreach ((int item, string message) in new[] { (7, "PassLevelFirst"), (8, "Select1Knight"), (7, "PassLevelFirst") })
+			{
+				Engine.Invoke(() => items[item].levelBtnTapped());
+				AnswerPopout(message, false);
+				NoPopout();
+				Assert.Equal("HomeScene", Engine.ActiveSceneName);
+			}
+
+			// The rebirth door refuses below floor 100, every time it is tapped.
+			for (int i = 0; i < 2; i++)
+			{
+				Run("tap SDReactiveDoor.doorBtnTapped");
+				AnswerPopout("PassLevelMsg", false);
+				NoPopout();
+			}
+			Assert.Equal(0, DM.GetDimension());
+			Assert.Equal(12, DM.GetMaxPassLevel());
+			NoErrors();
 		}
 
 		// ---- rules ----
@@ -382,13 +431,13 @@
 			Run("tap SDReactiveDoor.initReactiveDoor");
 			Run("tap SDReactiveDoor.doorBtnTapped");
 			Assert.Contains("ElfStoneAvailable:608</color>", Find<RTRelicSelect>().relicConfirmText.text);
-			Assert.Equal("ElfStoneCompensation", Popout().messageText.text);
-			TapPopout(false);
+			AnswerPopout("ElfStoneCompensation", false);
+			// Declined: the rebirth button asks again instead of starting the rebirth.
 			Run("tap RTRelicSelect.confirmReactiveBtnTapped");
 			Run("wait 5");
 			Assert.Equal(2, DM.GetDimension());
 			Assert.Equal(Number.Zero, DM.getElfStoneNum());
-			TapPopout(true);
+			AnswerPopout("ElfStoneCompensation", true);
 			Assert.Equal(new Number(540), DM.getElfStoneNum());
 
 			Run("tap RTRelicSelect.confirmReactiveBtnTapped");
